The shop's coin rewards depend on hero level, but only for levels that have their own row in the coin sheet. A hero one level past the last row gets an undefined item worth 0, so the coin shop shows and grants nothing useful. Amounts that do not change between levels must also be typed again in every row, as a blank cell is not treated as "same as before". A level or cell the sheet leaves out should take the last amount given for that item. Levels below 1, unknown items and filled-in cells should behave as they do now.

GetCoinTabAward accepts a hero level only when heroLevel * coinTabItemCount fits inside coinTabItemAwardByHeroLevels. Anything above that falls through to a fresh SystemItem, which the comment there describes as Undefined with value 0. That is sensible for a nonsense level such as 0, but a level just past the end of the table is not nonsense: it only means the hero has grown faster than the sheet. The coin shop items build their title and their award from this call using the user's HeroLevel, and the rewarded-video item passes the result on to the ad manager, so the empty item reaches the player.

The loading side has a related gap. For every coin column it calls GetULongtValue without asking whether the cell exists. What that returns for a blank cell is decided in the worksheet class and still has to be checked; probably it is either 0 or a parse failure. Neither is what someone filling in the sheet means by leaving a cell empty under an amount. Both gaps come down to one missing rule: an amount the sheet does not give should be the last one it did give for that item.

For levels past the end I clamp at lookup time. The alternative is to pad the list while loading up to some maximum level, but nothing here says what that maximum is, and any number I picked would bring the same hole back later. Clamping needs only the number of levels held, which follows from the list size divided by coinTabItemCount. I make that a computed property instead of another public field, because the other values are plain fields on a config object that is probably saved as an asset, and a new field would read 0 in assets saved before the next refresh. The division has to be guarded, since coinTabItemCount can be 0.

Blank cells are better resolved while loading, because that is the only moment when a blank can be told from a real 0. The list is flat and filled in order, so when item i of some row is about to be added, the same item one level earlier sits exactly coinTabItemCount places before the end. In the first row that position is negative, so there is nothing to repeat and the cell is read just as it is today. I copy the value into the new SystemItem and do not add the earlier object again, so no two levels share an instance if SystemItem is a class. A chain of blanks works too, because each row repeats an amount that is already filled in.

Take three coin items and two levels, with 100, 300, 900 in the first row and 200, 600, 1800 in the second. GetCoinTabAward(1, 2) tests 2 * 3 against 6, passes and reads index 4, which is 600. With the clamp the level stays 2 and the index is still 4, so the answer is the same. GetCoinTabAward(1, 3) today tests 9 against 6, fails and gives value 0; with the clamp the level becomes 2 and the result is 600.

If the middle cell of the second row is blank instead, the list holds four entries when that cell is reached. Four minus three is index 1, so the stored amount is 300, and level 2 and every level above it pays 300 for that item.

The lower bounds must not move. A heroLevel of 0 or less stays below 1 after the minimum is taken, and an empty table gives a level count of 0, so both still end in the empty item, as does an itemIndex outside the coin items. Taking the minimum first also means a very large level is never multiplied, so it cannot overflow past the check.

Tests should pin an in-range level, the level right after the last row, a far larger one, level 0, an item index equal to coinTabItemCount, and an empty table. On the loading side they should cover a blank in a later row, two blanks in succession, and an explicit 0, which should remain 0 because the cell is filled in. The comments describing the old bound and the sheet layout have to follow, since whoever maintains the sheet will rely on the new rule.

@@ -2,7 +2,9 @@
  * Loads shop tabs and items from one worksheet and per-hero-level coin amounts from another. Each
  * row of the first sheet adds an item to the tab named in column 1, and the tab is created the
  * first time its index appears. The second sheet has one row per hero level with one coin amount
- * per coin-tab item, stored flat so GetCoinTabAward can index into it.
+ * per coin-tab item, stored flat so GetCoinTabAward can index into it. An amount the second sheet
+ * leaves out is the last one given for that item: a blank cell repeats the level before it, and
+ * hero levels past the last row use the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	public int coinTabItemCount;
 	public List<SystemItem> coinTabItemAwardByHeroLevels;//英雄1级到n级增长
 
+	/// <summary>
+	/// Number of hero levels that have a whole row of coin amounts, 0 when there are none.
+	/// </summary>
+	public int CoinTabLevelCount {
+		get {
+			if (coinTabItemCount <= 0) {
+				return 0;
+			}
+			return coinTabItemAwardByHeroLevels.Count / coinTabItemCount;
+		}
+	}
+
 	public ShopTab GetShopTab(int index) {
 		foreach (var tab in tabs) {
 			if (tab.tabIndex == index) {
@@ -40,13 +54,15 @@
 	}
 	
 	public SystemItem GetCoinTabAward(int itemIndex, int heroLevel) {
-		// The whole row for that level must exist: heroLevel * coinTabItemCount must not exceed
-		// the list size.
-		if (itemIndex >= 0 && itemIndex < coinTabItemCount 
-		    && heroLevel > 0 && heroLevel * coinTabItemCount <= coinTabItemAwardByHeroLevels.Count) {
-			// Example: with 3 coin items, heroLevel 2 and itemIndex 1 read index 1 + 1*3 = 4;
-			// out-of-range input gets an Undefined item with value 0.
-			return coinTabItemAwardByHeroLevels[itemIndex + (heroLevel - 1) * coinTabItemCount];
+		// Heroes above the last configured level keep getting that level's amounts. The result is
+		// below 1 only for a heroLevel below 1 or an empty table.
+		int level = Math.Min(heroLevel, CoinTabLevelCount);
+		if (itemIndex >= 0 && itemIndex < coinTabItemCount && level > 0) {
+			// Example: with 3 coin items, level 2 and itemIndex 1 read index 1 + 1*3 = 4. With
+			// only 2 levels configured, heroLevel 3 reads index 4 as well.
+			// An unknown item, a heroLevel below 1 or an empty table gets an Undefined item with
+			// value 0.
+			return coinTabItemAwardByHeroLevels[itemIndex + (level - 1) * coinTabItemCount];
 		}
 		return new SystemItem();
 	}
@@ -102,7 +118,15 @@
 				SystemItem it = new SystemItem();
 				it.type = SystemItemType.Coin;
 				// Coin amounts start in column 2, one column per coin-tab item.
-				it.value = worksheet.GetULongtValue(row, i + 2);
+				int column = i + 2;
+				// The same item one level earlier; negative while reading the first level.
+				int previousIndex = coinTabItemAwardByHeroLevels.Count - coinTabItemCount;
+				if (previousIndex >= 0 && !worksheet.HasCell(row, column)) {
+					// A blank cell repeats the amount of the level before; an explicit 0 stays 0.
+					it.value = coinTabItemAwardByHeroLevels[previousIndex].value;
+				} else {
+					it.value = worksheet.GetULongtValue(row, column);
+				}
 				coinTabItemAwardByHeroLevels.Add(it);
 			}
 		}
